The boomerang flies its curve without turning, even though it exposes a spin speed setting that has no effect on the flight. Make it spin while it travels, at the configured speed and in the direction it loops, so throws look right and the setting can be tuned.

The class exposes spinSpeed with a default of 1.0f, and SetTarget works out spinDirection from the randomly chosen clockWise axis, but the flight code sets only transform.position. Both values look intended for a visible rotation that is never applied, so changing spinSpeed does nothing to the movement here. The setting also carries no unit. I read it as full turns per second, which makes the existing default a sensible visible rate.

The sign is already right. Take a header straight to the right and clockWise equal to Vector3.forward: the cross product points up, so the projectile goes out above the line and, once the sine of the full cycle turns negative, comes back below it. That is a clockwise loop on screen, and spinDirection is -1, which is a clockwise turn about z. With Vector3.back both flip together. I can therefore use spinDirection as it stands and explain the link beside it, instead of picking a second random side that could disagree with the curve.

I apply the turn right after the position, scaled by Time.deltaTime. Deriving an absolute rotation from duration.Percent() would tie the number of turns to flight length and overwrite any launch rotation; an incremental turn keeps that rotation as its base. I rotate about the world z axis so a tilted object still turns in the plane. The position is assigned in world space from originalPosition, so the path does not change. With that clockwise throw and a 0.02 s frame, the code now adds no rotation; afterwards it adds 1 * 360 * 0.02 * -1 = -7.2 degrees. A spinSpeed of 0 still gives no turn, and a negative one turns against the loop.

The code that builds the "Boomerang" projectile sets forwardMaxDistance to 6 and speed to 4 but leaves spinSpeed alone, so those throws start spinning at one turn per second, which is the requested difference. Child objects and any collider turn too, so a long collider probably sweeps a slightly different area. Whether ProjectileEntity or an animation already rotates the object, and whether saved prefabs hold another spinSpeed, still has to be checked. A test should pin the angle after a known time for both swing sides, no turn at zero speed, and an unchanged path.

@@ -12,6 +12,8 @@
     public float forwardMinDistance = 1.0f;
     public float crosswardDistance = 0.2f;
     public float speed = 1.0f;
+    // Full turns per second while flying. Zero keeps the launch rotation; a negative value spins
+    // against the direction of the loop.
     public float spinSpeed = 1.0f;
 
     Counter duration;
@@ -43,6 +45,9 @@
 
         direction = direction.normalized;
         Vector3 clockWise = UnityEngine.Random.Range(0, 1.0f) < 0.5f ? Vector3.forward : Vector3.back;
+        // The curve leaves on the side given by the cross product below and returns on the other
+        // one. For Vector3.forward that loop runs clockwise on screen, which is a negative turn
+        // about z, so the sign is flipped to make the spin follow the loop.
         spinDirection = clockWise.z * -1;
         // Crossing the random spin axis with the forward direction gives a sideways direction in
         // the plane, so each throw swings to a random side.
@@ -102,6 +107,13 @@
             // boomerang back to its start. The sideways term swings one way in the first half and
             // the other way in the second.
             transform.position = originalPosition + forwardDistance * direction * Mathf.Sin(duration.Percent() * Mathf.PI) + crossDirection * crosswardDistance * Mathf.Sin(duration.Percent() * Mathf.PI * 2);
+
+            // The turn is added to the current rotation, so the launch rotation is kept as the
+            // base. The world z axis keeps the spin in the plane even if the object is tilted.
+            // Example: at spinSpeed 1 a frame of 0.02 s turns the boomerang by 7.2 degrees.
+            float spinAngle = spinSpeed * 360.0f * Time.deltaTime;
+            transform.Rotate(Vector3.forward, spinAngle * spinDirection, Space.World);
+
             if (duration.IsExpired())
             {
                 Destroy(gameObject);
